When a journey recording is interrupted, the rider can only carry on from the very last recorded point. If that spot is hard to reach again, a long ride is lost, because asking to record again while a recording is open is simply refused. Let that request resume the open recording from an earlier recorded point close to the rider, keeping the journey up to there and dropping the rest. A rider who is still in step should lose nothing, and one who is near no recorded point should be told so. The interruption message should mention the new choice.

The recording is strict about continuity. A sample is refused when the move exceeds 4 m plus 14 m for each elapsed second, counted up to five seconds, or when more than five seconds have passed and the move is over 3 m. The refusal tells the rider to return to the last recorded point or record again. Nothing is stored before that return, so the elapsed time keeps growing, and soon the 3 m rule is the one that matters: only the neighbourhood of one single point will do.

The other half of the advice does not lead far either. BeginRecording refuses any step other than DepotA with "A journey is already recorded or recording.", so a rider whose journey is still open gets nothing from asking to record. What remains is starting over, even if all but the last stretch of the ride is perfectly good and the rider is sitting right on top of it.

I want BeginRecording to treat an open recording as a request to resume. It is the natural entry point, because the player has deliberately asked to record, and SerpentNetwork already calls it on the draft, so its signature can stay as it is. Whether the panel offers that action while a recording is open still has to be checked. A finished journey keeps the present refusal and its text, and the first start from depot A still goes through the same distance and clock checks.

The tempting alternative is to rejoin automatically inside Sample whenever a sample is refused. I reject that because a route may loop. After a short stall, a rider passing close to the start of the journey would silently lose nearly everything recorded. Sample also serves the final position of a journey, and cutting a route short at the moment of finishing would be just as surprising. Dropping points should follow only from an explicit request.

Even with an explicit request, I do not want to cut a recording that is going well. Resume therefore first asks whether the rider is really out of step, using exactly the rule Sample applies. If the move is plausible, it hands the position to Sample and the journey simply continues. For that to stay honest the rule must exist once, so I move it into Interrupted, which takes the distance moved and the current time, and both methods call it. The comment on LastSample says that Sample does the division into seconds, so it has to name Interrupted instead.

When the rider is out of step, I walk back from the end of Points and stop at the first one within 3 m. That picks the latest suitable point, not the nearest, which loses the least where a route passes the same spot twice. I reuse the existing 3 m tolerance as RejoinRadius, since it already expresses how close counts as being back on the recording after a pause. I measure to recorded points and not to the line between them. Projecting onto a segment would mean inventing a point that was never sampled, and the message can say plainly that a recorded point is needed.

Take points at x = 0, 10, 20 and 30 on a straight line, so Length is 30, with the rider at x = 11 a minute later. Today a sample is 19 m from the last point and is refused, and BeginRecording is refused as well. With the change, BeginRecording finds 19 m and 9 m too far and 1 m close enough, keeps the points at 0 and 10, sets Length to 10 and succeeds. A sample one second later at x = 15 is 5 m on, well under the 18 m allowed, and brings Length to 15.

With the same points and the rider at x = 15 after that minute, the closest points are both 5 m away. Resume then fails with "Return within 3 m of a recorded point to resume the journey." and leaves Points, Length and LastSample alone. All refusals come before the first mutation, so there is no half-trimmed state to recover from.

I sum Length again over the kept points instead of subtracting the dropped segments, because the route's validity check probably compares it with a fresh measurement and subtraction could accumulate rounding. LastSample becomes the current time, otherwise the next sample would be judged against the old pause. I do not add the rider's own position after trimming: it is at most 3 m from the kept point, inside the 4 m allowed even with no time elapsed, so the next sample can join it. Rejoining at the very first point leaves one point and a Length of 0, which is a recording that has just begun.

Tests should pin down both examples, a loop where the later of two nearby points wins, and an in-step request, such as x = 38 one second after x = 30, which must append and drop nothing. They should also confirm that a finished journey is still refused with the old text, and that a clock behind LastSample is rejected without touching the route. The interruption message changes wording to offer the earlier point, so anything asserting that text has to follow.

@@ -48,6 +48,10 @@
         /// </summary>
         internal const double MaxLength = 3000, LegacyMaxLength = 10000;
         internal const float LinkRadius = 30, DepotRadius = 30, ServiceRadius = 45;
+        /// <summary>
+        /// How close to a recorded point the rider must be to carry on after a pause.
+        /// </summary>
+        const float RejoinRadius = 3;
         internal const int MaxLinks = 5, MaxPoints = 22000;
         /// <summary>
         /// Invariant culture with N0 yields "3,000 m" whatever the player's locale.
@@ -64,7 +68,7 @@
         internal double Length;
         internal SetupStep Step;
         /// <summary>
-        /// Both times are DateTime ticks (Sample divides by 10,000,000 to get seconds); Editor must
+        /// Both times are DateTime ticks (Interrupted divides by 10,000,000 to get seconds); Editor must
         /// be nonzero for Valid.
         /// </summary>
         internal long LastSample, Editor;
@@ -115,11 +119,13 @@
 
         /// <summary>
         /// Restarts Points from A.Anchor rather than from the rider, then adds the rider's position
-        /// if it is over 1 mm away, so Length starts as that gap.
+        /// if it is over 1 mm away, so Length starts as that gap. While a recording is open, it
+        /// resumes that recording instead; a finished journey is refused.
         /// </summary>
         internal bool BeginRecording(Vector3 position, long now, out string reason)
         {
             reason = "";
+            if (Recording) return Resume(position, now, out reason);
             if (Step != SetupStep.DepotA) return Fail(out reason, "A journey is already recorded or recording.");
             if (!Point(position) || Distance(position, A.Anchor) > DepotRadius)
                 return Fail(out reason, "Return within " + ((int)DepotRadius) + " m of depot A.");
@@ -196,6 +202,41 @@
         }
 
         /// <summary>
+        /// Picks an interrupted journey up again at the latest recorded point within RejoinRadius
+        /// of the rider and drops the points after it. Taking the latest one loses the least where
+        /// a route passes the same spot twice. A rider still in step is sampled as usual and loses
+        /// nothing; a refusal leaves the route untouched.
+        /// </summary>
+        bool Resume(Vector3 position, long now, out string reason)
+        {
+            reason = "";
+            if (Points.Count == 0 || !Point(position) || !Time(now) || now < LastSample)
+                return Fail(out reason, "The route sample is invalid.");
+            int last = Points.Count - 1;
+            if (!Interrupted(Distance(Points[last], position), now))
+                return Sample(position, now, false, out reason);
+            while (last >= 0 && Distance(Points[last], position) > RejoinRadius) last--;
+            if (last < 0)
+                return Fail(out reason, "Return within " + ((int)RejoinRadius) + " m of a recorded point to resume the journey.");
+            Points.RemoveRange(last + 1, Points.Count - last - 1);
+            // Summed afresh rather than subtracted, so rounding cannot drift from the kept points.
+            Length = 0;
+            for (int i = 1; i <= last; i++) Length += Distance(Points[i - 1], Points[i]);
+            LastSample = now;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the distance moved is not plausible for the time since LastSample.
+        /// </summary>
+        bool Interrupted(double moved, long now)
+        {
+            // Ticks to seconds: 10,000,000 ticks per second.
+            double seconds = (now - LastSample) / 10000000.0;
+            return moved > 4 + Math.Min(5.0, seconds) * 14 || (seconds > 5 && moved > RejoinRadius);
+        }
+
+        /// <summary>
         /// Rejects jumps larger than the elapsed time allows. After 2 s the limit is 4 + 2×14 = 32
         /// m, and elapsed time counts at most 5 s, so the ceiling is 74 m. Once more than 5 s have
         /// passed, any move over 3 m fails. Moves under 0.5 m add no point, but LastSample still
@@ -208,10 +249,8 @@
             if (!Recording || Points.Count == 0) return Fail(out reason, "Start recording the journey first.");
             if (!Point(position) || !Time(now) || now < LastSample) return Fail(out reason, "The route sample is invalid.");
             double d = Distance(Points[Points.Count - 1], position);
-            // Ticks to seconds: 10,000,000 ticks per second.
-            double seconds = (now - LastSample) / 10000000.0;
-            if (d > 4 + Math.Min(5.0, seconds) * 14 || (seconds > 5 && d > 3))
-                return Fail(out reason, "Journey interrupted. Return to the last recorded point or record again.");
+            if (Interrupted(d, now))
+                return Fail(out reason, "Journey interrupted. Return to the last recorded point, record on from an earlier one, or start over.");
             if (Length + d > MaxLength) return Fail(out reason, "The recorded route has reached " + Limit + ".");
             if (d >= .5 || (final && d > .001))
             {
